A stock transaction row carries its transaction, expiry and warranty dates, its quantity and its rates, but it cannot say what they mean on a particular day. Code that needs to know whether a batch has expired, whether an item is still under warranty, or how much usable stock a row represents and what it is worth must work that out itself, with its own choices about boundary days and missing dates. We want the row to answer these questions for any day the caller names, consistently, leaving the mapped columns and stored totals as they are.

The row is a plain set of mapped values today. tran_date, expiry_date and warranty_date are nullable dates with a getter and a setter, qty is a nullable decimal, and nothing beside them relates one to another. A reader of the row gets the raw numbers and has to supply the meaning. That is fine for copying a row, but it leaves the question "what is this stock good for on a given day" to whoever asks it.

The trouble with leaving it outside is that the question has several small decisions buried in it. Is stock usable on its expiry day or only up to the day before? Does a time of day on either date matter? What does a missing expiry date mean? Two screens that each compare dates by hand can easily settle these differently, and the difference only shows on the boundary day, when it is hardest to spot.

I want the class to settle those points once. is_dated_by says whether the transaction had happened by a day, is_expired_on and in_warranty_on read their own date, and usable_qty_on combines the first two with qty. usable_amount_on then puts a value on that quantity. Each one except usable_amount_on sits next to the column it mainly interprets, so someone reading expiry_date finds the rule for it immediately below.

I take the day as an argument and do not read the clock. A stock figure is often wanted for a past date, and a property fixed to today could not give that. It would also make the result depend on when a test runs. A caller who does want today passes DateTime.Today, which costs nothing and makes the choice visible at the call.

Methods suit this class better than computed properties. KDEDBContext exposes the class as a DbSet, so every property is a candidate for mapping, and a derived one would want NotMapped to be safe. A property could also turn up as an extra column in any grid that generates its columns from the type; I have not checked whether one does. A method raises neither question, and it can take the day. The price is that it cannot be used inside a database query, so rows have to be loaded first, and the header comment says so.

All comparisons use the Date part on both sides. The expiry day itself counts as usable, so is_expired_on is true only from the following day, and the warranty day counts as covered in the same way. The transaction day counts as well. I prefer inclusive bounds because a printed expiry date is normally read as the last good day, and because a time stored in tran_date should not hide a row from a question about that same day.

Missing dates need a deliberate answer. No expiry_date means the goods do not expire, and no tran_date gives no reason to place the row after the day asked about, so neither one removes stock. A missing warranty_date goes the other way: nothing records a warranty, so in_warranty_on returns false. Treating it as unlimited cover would promise something the data does not support.

Take a row with tran_date 5 January 2024, expiry_date 31 March 2024, qty 10, rate 50 and rate_inc 59. At present it yields qty 10 whatever day the reader has in mind. With the new methods, asking for 31 March at 15:00 gives a usable quantity of 10 and an amount of 590. Asking for 1 April gives 0 and 0, and so does 4 January, because the transaction is not yet dated.

For the amount I multiply by rate_inc and fall back to rate. The stock transfer screen already values its rows with that same fallback, so the two agree on what a unit is worth. I do not start from total_amount: it is a stored value, and the common stock update copies it whole from the available row, so it need not correspond to the qty on this row. The comment above it should state that the new amount is separate from it, or a reader could take one for the other.

Nulls carry through where the answer really is unknown. A usable row with no qty returns null from usable_qty_on, not a zero that would look like an empty row. If both rates are missing, the amount is null even for an expired row, since the multiplication has an unknown factor. I also leave mfg_date out of the rule: a manufacture date later than the day asked about looks more like an entry mistake than a reason to report no stock.

Existing callers only read and assign the properties, and those keep their names, types and attributes, so nothing they do changes. Tests should pin the boundary days: the expiry day and the day after, the warranty day and the day after, and the transaction day and the day before, with a time of day on at least one side. They should also cover each missing date, a null qty, the fallback from rate_inc to rate, and a total_amount that differs from the usable amount and stays untouched after the call.

@@ -3,6 +3,11 @@
  * names repeat with ':1' and ':2' suffixes, mapped through Column attributes since a colon cannot
  * appear in a C# identifier. Only id is marked [Key]; id_1 and id_2 are nullable and get Order 1
  * and 2.
+ *
+ * Besides the columns, a few methods say what the row means on a day the caller names: whether it
+ * is dated, expired or in warranty, and what quantity and amount are usable. They compare whole
+ * days and ignore the time. They are not columns, so a database query cannot use them; load the
+ * rows first.
  */
 namespace GalnoTix {
     using System;
@@ -16,6 +21,14 @@
         /// change the Order values given to id, id_1 and id_2.
         /// </summary>
         public Nullable<System.DateTime> tran_date { get; set; }
+        /// <summary>
+        /// True when the transaction is dated on or before the given day. A row without tran_date
+        /// counts as dated, since nothing places it later.
+        /// </summary>
+        public bool is_dated_by(System.DateTime day)
+        {
+            return !tran_date.HasValue || tran_date.Value.Date <= day.Date;
+        }
         [StringLength(100)]
         public string narration { get; set; }
         [Key]
@@ -28,6 +41,18 @@
         [StringLength(100)]
         public string narration_1 { get; set; }
         public Nullable<decimal> qty { get; set; }
+        /// <summary>
+        /// The part of qty that can be used on the given day: zero when the row is dated later or
+        /// has expired, otherwise qty itself, which may be null. qty_1 plays no part in it.
+        /// </summary>
+        public Nullable<decimal> usable_qty_on(System.DateTime day)
+        {
+            if (!is_dated_by(day) || is_expired_on(day))
+            {
+                return 0m;
+            }
+            return qty;
+        }
         /// <summary>
         /// qty_1 reads column qty:1 and is separate from qty; nothing here ties the two values
         /// together.
@@ -48,11 +73,27 @@
         public string batch_no { get; set; }
         public Nullable<System.DateTime> mfg_date { get; set; }
         public Nullable<System.DateTime> expiry_date { get; set; }
+        /// <summary>
+        /// True from the day after expiry_date; the expiry day itself is still usable. A row
+        /// without expiry_date never expires.
+        /// </summary>
+        public bool is_expired_on(System.DateTime day)
+        {
+            return expiry_date.HasValue && day.Date > expiry_date.Value.Date;
+        }
         [StringLength(50)]
         public string serial_no { get; set; }
         [StringLength(50)]
         public string imei_no { get; set; }
         public Nullable<System.DateTime> warranty_date { get; set; }
+        /// <summary>
+        /// True up to and including warranty_date. A row without warranty_date has no recorded
+        /// warranty, so the answer is false.
+        /// </summary>
+        public bool in_warranty_on(System.DateTime day)
+        {
+            return warranty_date.HasValue && day.Date <= warranty_date.Value.Date;
+        }
         public Nullable<long> creater_user_id { get; set; }
         public Nullable<System.DateTime> insert_date { get; set; }
         public Nullable<System.DateTime> modify_date { get; set; }
@@ -95,9 +136,17 @@
         public Nullable<long> ac_no { get; set; }
         /// <summary>
         /// total_amount and total_qty are stored values; nothing in this class derives them from
-        /// qty or rate.
+        /// qty or rate. usable_amount_on is separate: it neither reads nor changes them.
         /// </summary>
         public Nullable<decimal> total_amount { get; set; }
         public Nullable<decimal> total_qty { get; set; }
+        /// <summary>
+        /// Value of the quantity usable on the given day, at rate_inc or, when that is missing, at
+        /// rate. Null when the usable quantity or both rates are unknown.
+        /// </summary>
+        public Nullable<decimal> usable_amount_on(System.DateTime day)
+        {
+            return usable_qty_on(day) * (rate_inc ?? rate);
+        }
     }
 }
